The unit button shows its cooldown only as a slider gauge, and with a cooldown of about a second and a half that reads poorly: players cannot tell at a glance how long until they can spawn again. It should be possible to give the button an optional text countdown that shows the remaining seconds while a cooldown runs and disappears when it ends. Buttons set up without such a label must behave exactly as today. Before a unit has been bound to the button, no countdown should appear.

Right now the only per-frame cooldown feedback is in `Update`. Every frame it reads `CCommon.unitList[unitIndex].coolTime`. While that is above zero it fills `coolTimeGauge` to one minus coolTime over coolTimeMax. Otherwise it pins the gauge to 1. `OnBtnMe` sets coolTimeMax to 1.5 minus the cooltime artifact and copies it into coolTime, so a spawn starts a window of 1.5 seconds or a little less. The gauge moves quickly over such a short span, and a number beside it is the natural way to show what is left.

I want this as an optional label rather than a rework of the gauge. The scene builder in the example adds the component with `AddComponent<CUnitBtn>()` and assigns only `dmgIcon`, `healIcon`, `upBtn`, `btnName` and `price`. So I add a new public `UILabel coolTimeTxt` that nobody is required to set. Every use of it goes through a check with Unity's implicit bool, the same way the file already tests `guiObj`. When the label is unset, the new method returns at once, and the button behaves as before.

The header comment in `Update` flags a real pitfall. Until `SetData` runs, `unitIndex` is 0, so the gauge tracks the first unit. For the gauge this is harmless enough, but a countdown of another unit's seconds on an unbound slot would be plainly wrong. So I add a private `isBound` flag that `SetData` sets right after it stores `unitIndex`. `Update` passes the real remaining time only when `isBound` is true, and passes 0 otherwise, which keeps the label hidden. I leave the gauge behaviour as it is and extend the comment to say that the countdown stays hidden until then. `UpdateData` needs no change, because it never touches cooldown display.

For hiding I toggle `coolTimeTxt.enabled` rather than deactivating the label's GameObject. If someone puts the label on the button's own object, `SetActive(false)` would also stop this `Update`, and the label would never come back. Disabling only the widget component avoids that trap. `Start` disables the label once, so it never flashes with design-time text before the first frame.

The display rounds to tenths of a second. A plain `ToString("0.0")` on the float would show "0.0" for the last few frames, when coolTime is still positive but below 0.05. That would look like a finished cooldown while the button is still locked. So I round to an integer count of tenths with `Mathf.RoundToInt(_remain * 10f)` and clamp it to at least 1. A remaining 0.04 then shows "0.1", not "0.0". Take an example: right after a spawn with no artifact, coolTime is 1.5, so the label reads "1.5" and the gauge sits at 0. At coolTime 0.5 of 1.5 the gauge sits at about 0.67, as the existing comment says, and the label reads "0.5". Once `Update` sees coolTime at 0 or below, it pins the gauge to 1 as today and disables the label. Today, in that same frame, only the gauge changes.

`Update` runs every frame for every unit row, and formatting a float allocates a string each time. I keep the last shown count of tenths in a private `shownTenths`. The text is rebuilt only when that count changes, which for a 1.5 second cooldown is at most fifteen times instead of once per frame. When the label is hidden, `shownTenths` goes back to -1. That way the next cooldown always writes its first value, even if it happens to start on the same tenth as the last one ended on.

I keep the existing `UpdateCoolTimeGauge` and add the text logic as a separate public `UpdateCoolTimeTxt(float)`. The two concerns then stay as independent as the gauge and label fields themselves. The arithmetic in `Update` is unchanged, and the new call sits alongside the gauge call in both branches. `OnBtnMe` needs nothing new: it only sets coolTime, and the next `Update` picks that up and shows the label within one frame, just as the gauge does today.

I considered tying the countdown into `SetEnableUnit`, since that is where the row greys out during a cooldown. But `SetEnableUnit` is driven by `UpdateData`, which `CGameUI` calls from outside at its own moments. It is probably not per frame, so a label there would freeze between refreshes. Only `Update` sees the value change continuously, so that is where the countdown belongs.

A test should pin down several cases. With `coolTimeTxt` unset, `Update` and `UpdateCoolTimeTxt` run without error and the gauge values are unchanged. Before `SetData`, a positive coolTime on unit 0 leaves the label disabled. After `SetData`, coolTime 1.5 shows "1.5", 0.5 shows "0.5", and 0.04 shows "0.1". Once coolTime reaches 0, the label is disabled. After a hide, a later cooldown writes its text again even when it starts on the same tenth.

@@ -24,19 +24,31 @@
 	private int unitIndex;
 	private decimal upgradePrice;
 	public UISlider coolTimeGauge;
+	// Optional label with the remaining cooldown seconds. Leave unset to show the gauge only.
+	public UILabel coolTimeTxt;
+	// Set by SetData; the countdown stays hidden until a unit index is bound.
+	private bool isBound = false;
+	// Last countdown shown, in tenths of a second; -1 while hidden.
+	private int shownTenths = -1;
 	// Use this for initialization
 	void Start () {
 		btnName.trueTypeFont = CCommon.SetFont();
+		// The countdown only shows while a cooldown runs.
+		if(coolTimeTxt) {
+			coolTimeTxt.enabled = false;
+		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// Until SetData runs, unitIndex is 0, so the gauge follows the first unit; coolTime 0.5 of
-		// coolTimeMax 1.5 fills it to about 0.67.
+		// coolTimeMax 1.5 fills it to about 0.67. The countdown label stays hidden until then.
 		if(CCommon.unitList[unitIndex].coolTime > 0) {
 			UpdateCoolTimeGauge(1-(CCommon.unitList[unitIndex].coolTime / CCommon.unitList[unitIndex].coolTimeMax));
+			UpdateCoolTimeTxt(isBound ? CCommon.unitList[unitIndex].coolTime : 0);
 		} else {
 			UpdateCoolTimeGauge(1);	
+			UpdateCoolTimeTxt(0);
 		}
 	}
 	
@@ -45,6 +57,7 @@
 		heroImg = transform.FindChild("unitInfo/Icon").GetComponent<UI2DSprite>();
 		heroImg.sprite2D = icon;
 		unitIndex = _unitIndex;
+		isBound = true;
         UpdateData(lv, food, dmg, def, price );
 		// Index 4 alone shows the heal icon instead of the damage icon.
 		if(unitIndex == 4) { // Priest info
@@ -141,6 +154,27 @@
 	
 	public void UpdateCoolTimeGauge( float _value ) {
 		coolTimeGauge.value = _value;
+	}
+	
+	// Shows the remaining cooldown in tenths of a second, never below 0.1 while it runs, and
+	// hides the label once _remain reaches 0. The text is rebuilt only when the tenth changes.
+	public void UpdateCoolTimeTxt( float _remain ) {
+		if(!coolTimeTxt) {
+			return;
+		}
+		if(_remain > 0) {
+			int tenths = Mathf.Max(Mathf.RoundToInt(_remain * 10f), 1);
+			if(tenths != shownTenths) {
+				shownTenths = tenths;
+				coolTimeTxt.text = (tenths / 10f).ToString("0.0");
+			}
+			if(!coolTimeTxt.enabled) {
+				coolTimeTxt.enabled = true;
+			}
+		} else if(coolTimeTxt.enabled) {
+			coolTimeTxt.enabled = false;
+			shownTenths = -1;
+		}
 	}
 	
 	///////// 버튼 클릭 이벤트 메서드 ///////////
